Assigning null to Comment1 or Comment2 on a lay limit whose comment is already empty announces a property change, although nothing changed. Listeners should be notified only when the stored comment really differs, so that untouched records are not treated as modified. Null must still read back as an empty string.

Both comment setters treat null as a special case. They store string.Empty and call NotifyPropertyChanged without looking at what is already held, while every other value goes through AreStringsDifferent first. So clearing a comment with null is always reported as a change, even when the comment is empty, whereas assigning an empty string goes through the comparison. The two inputs end in the same stored text and should behave alike. Code that watches these notifications, for example to mark a record as needing a save, is probably misled by the extra one.

With Comment1 already empty, assigning null today stores "" again and raises "Comment1". Under the new lines null becomes "" first, AreStringsDifferent compares "" with "", and nothing is raised. With Comment1 holding "Denim", assigning null gives "" and one "Comment1" notification both before and after.

I prefer converting null to an empty string up front and keeping a single comparison. Adding a length check inside the null branch would also work, but it would leave two paths that store and notify, and two rules for what counts as a change. The conversion lets null and "" share one path by construction. This does lean on AreStringsDifferent reporting "" against non-empty text as different. The setters already rely on it for an empty string, but I still have to check that it does not ignore whitespace, because a comment of only blanks must still be cleared by null.

The remark above Comment1 states outright that the notification is raised even when the comment was already empty, so it has to be corrected along with the behaviour. Over-long values are still stored and left to the validator. A test should count notifications for both properties: none for null on an empty comment, exactly one for null on a filled one, and an empty string, never null, read back in each case. Anyone who relies on null to force a refresh would notice the difference, which is the intended effect.

@@ -23,18 +23,16 @@
         /// <summary>
         /// The 20-character limit is not enforced here: a longer value is stored and is only
         /// flagged when Enterprise Library validation is run. Null becomes an empty string, so the
-        /// comment is never null, and "Comment1" is raised even when it was already empty.
+        /// comment is never null, and null on an already empty comment raises nothing.
         /// </summary>
         [XmlAttribute()]
         [StringLengthValidator(20)]
         public string Comment1 {
             get { return m_Comment1; }
             set {
-                if (value == null) {
-                    m_Comment1 = string.Empty;
-                    NotifyPropertyChanged("Comment1");
-                } else if (AreStringsDifferent(value, m_Comment1)) {
-                    m_Comment1 = value;
+                string comment = value ?? string.Empty;
+                if (AreStringsDifferent(comment, m_Comment1)) {
+                    m_Comment1 = comment;
                     NotifyPropertyChanged("Comment1");
                 }
             }
@@ -45,11 +43,9 @@
         public string Comment2 {
             get { return m_Comment2; }
             set {
-                if (value == null) {
-                    m_Comment2 = string.Empty;
-                    NotifyPropertyChanged("Comment2");
-                } else if (AreStringsDifferent(value, m_Comment2)) {
-                    m_Comment2 = value;
+                string comment = value ?? string.Empty;
+                if (AreStringsDifferent(comment, m_Comment2)) {
+                    m_Comment2 = comment;
                     NotifyPropertyChanged("Comment2");
                 }
             }
